A media server currently raises a HasContent notification for every change reported anywhere in its content tree, even when HasContent keeps its value. While a large server is being browsed, bound views re-read a value that has not moved. There is also no server-level way to learn how many top-level items the root holds, or to hear about tree changes without subscribing to the root node directly. The server should only notify HasContent when it actually flips, report the number of top-level items with its own change notification, and pass tree changes on to listeners of the server itself.

Today the constructor subscribes `ContentRoot_DeviceContentChanged` to `ContentRoot.DeviceContentChanged`, and that handler does one thing: `NotifyPropertyChanged("HasContent")`. `HasContent` itself is computed as `ContentRoot.Child.Count > 0`. The notification therefore carries no information. It fires for every change the tree reports, including changes deep in sub-folders that cannot affect the root's child count. Only the first top-level item added, or the last one removed, can change the answer. Every other notification makes bindings re-read a value that is the same as before.

The cause is that the server keeps no memory of what it last reported. The fix is to remember the last known top-level count and the last known `HasContent`, compare them with the current values when the tree reports a change, and notify only the properties that really differ. I keep `HasContent` computed from `ContentRoot.Child.Count` instead of turning it into a stored field. That way the getter stays authoritative: anyone reading it between events still gets the live value, and the remembered state only decides whether to notify.

Once the count is tracked anyway, exposing it costs almost nothing. A `ContentCount` property returns `ContentRoot.Child.Count` and gets its own notification whenever the remembered count changes. A view can then show how many entries sit under the server without reaching into the tree. The third piece is a `ContentChanged` event on the server that passes the original `DeviceContentChangedArgs` on. Today a listener interested in the tree has to grab `ContentRoot` and subscribe there. With the new event, the server stays the single object a view model binds to and listens on.

I considered unsubscribing from the root and letting listeners subscribe to `ContentRoot` themselves, since the property is public. That would push the "did anything really change" bookkeeping into every consumer, and it is the server's job because it owns the tree. I also considered comparing only `HasContent` and dropping the count. But the count comes for free from the same read, and without it there is still no way to react to top-level growth without listening to every deep change.

Threading needs care. The tree is filled by the control point, probably from a native callback thread, so two change reports could overlap. I read `Child.Count` and update the remembered state inside a lock on a private object. That way two overlapping reports cannot both see the old value, or store their results out of order. The `NotifyPropertyChanged` calls and the forwarded event run outside the lock, so listener code never runs while the lock is held. The handler copies `ContentChanged` into a local before the null check, the usual pattern that avoids a race with unsubscription.

The remembered state is seeded in the constructor right after the subscription is made, from `ContentRoot.Child.Count` of the freshly built root. A new root is almost certainly empty, so this is probably 0 and false. Seeding from the real count rather than hard-coding 0 keeps it correct if the content type ever starts with children. The forwarded event uses the server as sender and hands over the original arguments unchanged. Listeners therefore know which server the change belongs to, and they still get the details the tree supplied.

Two examples. The root starts with count 0 and one top-level folder is added, so the tree reports a change with count 1. Today that raises `HasContent` once. With the new handler it raises `ContentCount` and `HasContent`, then fires `ContentChanged`. Next a second top-level folder arrives and the count becomes 2. Today `HasContent` is raised again with the same value, true. Now only `ContentCount` is raised, plus the forwarded event. A change inside a sub-folder leaves the root count at 2: today it still raises `HasContent`, while the new code raises no property notification and only forwards the event.

This is a visible behaviour change for anyone counting `HasContent` notifications. Bindings that merely re-read the value lose nothing, because every notification they skip would have returned the same answer. `getContent`, `EqualTo`, the constructor's arguments and the `ContentRoot` setup stay as they are. The control point still constructs the server with `udn, title, mNativeHandler` and fetches into `s.ContentRoot`, and the tests still take `.ContentRoot` from a new server. The header comment and the comment beside the subscription both describe the old notify-on-everything behaviour, so both need rewording.

A test should build a server, record the names passed through `PropertyChanged`, and make the root report changes. It should pin down that adding the first child yields both `ContentCount` and `HasContent`, that adding a second yields only `ContentCount`, and that a change with an unchanged count yields neither. It should also check that `ContentChanged` fires every time with the server as sender and the same argument object.

@@ -1,7 +1,8 @@
 /*
  * Models one discovered UPnP media server by its UDN, title and control point handle, and owns a
- * content tree whose root has object id "0". Any change reported by that tree raises a HasContent
- * property notification. getContent maps a requested folder onto the tree: null or the root itself
+ * content tree whose root has object id "0". Changes reported by that tree are passed on through
+ * ContentChanged; HasContent and ContentCount are only notified when their values actually change.
+ * getContent maps a requested folder onto the tree: null or the root itself
  * gives the root, other UPnP content is searched for under the root, and anything else gives null.
  */
 using Elravex.Model;
@@ -11,6 +12,14 @@
 {
     public class MediaServer : UpnpDevice, INetShareDevice
     {
+        // Guards the last reported state, since the tree may be filled from the control point thread.
+        private readonly object contentStateLock = new object();
+        private bool lastHasContent;
+        private int lastContentCount;
+
+        // Raised with this server as sender for every change reported by the content tree.
+        public event EventHandler<DeviceContentChangedArgs> ContentChanged;
+
         public UpnpDeviceContent ContentRoot
         {
             get;
@@ -30,20 +39,61 @@
                 Title = this.Title,
                 ObejctId = "0", ParentPath = ""
             };
-            // Every change under the root makes bound listeners re-read HasContent.
+            // Changes under the root are forwarded and may update HasContent and ContentCount.
             ContentRoot.DeviceContentChanged += new EventHandler<DeviceContentChangedArgs>(ContentRoot_DeviceContentChanged);
+            lock (contentStateLock)
+            {
+                lastContentCount = ContentRoot.Child.Count;
+                lastHasContent = lastContentCount > 0;
+            }
         }
 
         void ContentRoot_DeviceContentChanged(object sender, DeviceContentChangedArgs e)
         {
-            NotifyPropertyChanged("HasContent");
-        } 
+            bool countChanged;
+            bool hasContentChanged;
+
+            lock (contentStateLock)
+            {
+                int count = ContentRoot.Child.Count;
+                bool hasContent = count > 0;
+                countChanged = count != lastContentCount;
+                hasContentChanged = hasContent != lastHasContent;
+                lastContentCount = count;
+                lastHasContent = hasContent;
+            }
+
+            if (countChanged)
+            {
+                NotifyPropertyChanged("ContentCount");
+            }
+
+            if (hasContentChanged)
+            {
+                NotifyPropertyChanged("HasContent");
+            }
+
+            // Pass the original change on, so listeners of the server need not subscribe to the tree.
+            EventHandler<DeviceContentChangedArgs> handler = ContentChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
 
         public bool HasContent
         {
             get
             {
                 return ContentRoot.Child.Count > 0;
+            }
+        }
+
+        public int ContentCount
+        {
+            get
+            {
+                return ContentRoot.Child.Count;
             }
         }
 
